The lithology tests check that layers chain their depths only for one layer (the shale) and for two freshly added layers. Nothing checks the whole column, so a gap or overlap anywhere else in a section's own layers, in what a sidetrack takes from its parent, or after several layers are appended would go unnoticed. I want the tests to pin down that every layer list forms an unbroken column from its top.

The existing test states the rule in a comment, "each layer starts at the bottom of the one above", but checks it only twice: the shale at index 2 of the main section has `sTopMD` 1500. Later it checks that the second new layer on the sidetrack spans 2550 to 2600. Every other layer is checked only through its bottom. `Bottoms` gives 500, 800 for the interval, 60 for the initial list and 500, 1500, 2500 for the sidetrack's inherited list. `GetRockUnion` merges neighbouring layers of the same rock, so a hole or an overlap between two sandstone layers would disappear inside the "Sandstone 0-1500" run. A layer whose top does not follow its predecessor would pass every assertion in the file.

I want one reusable check rather than more single `sTopMD` assertions. The `Bottoms` helper already turns a `DMObjectList` into depths. A second helper next to it can take a list and the expected top of its first layer. It walks the layers, asserts each `sTopMD` equals the running top, asserts the layer has positive thickness (`sBottomMD > sTopMD`), and carries the bottom forward. This fits every list in the file: a section's own `LithologyStratigraphyItems` as well as the derived `WCLithStratItems`. The alternative is to compare full top/bottom arrays for each list. That would force me to spell out depths I can only partly derive, so the chain check is both stronger and less brittle.

The expected tops come from values already in the file. The main section's column starts at 0, because the rock union begins with "Sandstone 0-1500". Its first three layers end at 500, 1500 and 2800. The sidetrack inherits bottoms 500, 1500 and 2500, the last cut at its kick-off, and the shale's bottom TVD is taken 800 m below MD 2000. The sidetrack's own first new layer ends at 2550, "the first 50 m below the section top", so that column starts at 2500. The inherited list still starts at 0.

In the existing test I add one call that chains the main section's layers from 0, right where the shale's top and TVD are checked. That keeps the rule's comment and its full check together. Then I add a separate fact that opens the same data. It chains the main section and confirms its first three bottoms are 500, 1500, 2800. It chains the sidetrack's inherited layers from 0, appends three new layers to the sidetrack, and chains them from 2500. A separate fact keeps these checks independent of the formation and well-state changes the first test makes at its end.

For example, take the inherited sidetrack list. Today only its bottoms 500, 1500, 2500 are asserted, so tops of 0, 400 and 1500 would pass. With the new check, the second top must be 500. For the appended layers, the first new layer is 2500 to 2550 and the second copies its 50 m thickness to 2600. A third copies the last one again and gives 2600 to 2650, so the bottoms are 2550, 2600, 2650 and each top equals the previous bottom.

Nothing else changes. The existing assertions stay as they are, `Bottoms` keeps its signature, and both new pieces use only types and calls available through the file's existing usings: `Cast`, `Take`, `sTopMD`, `sBottomMD` and `LithologyStratigraphyItems.New()`.

@@ -10,6 +10,18 @@
 	{
 		static double[] Bottoms(DMObjectList aList) => aList.Cast<LithologyStratigraphy>().Select(l => l.sBottomMD).ToArray();
 
+		// every layer starts where the one above it ends, the first at the given top, and none is empty
+		static void AssertChained(DMObjectList aList, double aTop)
+		{
+			double top = aTop;
+			foreach (LithologyStratigraphy l in aList.Cast<LithologyStratigraphy>())
+			{
+				Assert.Equal(top, l.sTopMD);
+				Assert.True(l.sBottomMD > l.sTopMD);
+				top = l.sBottomMD;
+			}
+		}
+
 		[Fact]
 		public void LayersChainTheirDepthsAndDescribeTheIntervals()
 		{
@@ -21,6 +33,7 @@
 			// each layer starts at the bottom of the one above; TVD from the section's path
 			Assert.Equal(1500.0, shale.sTopMD);
 			Assert.Equal(Tvd2000 + 800 * Math.Cos(30 * Rad), shale.sBottomTVD, 9);
+			AssertChained(main.LithologyStratigraphyItems, 0);
 			var runs = LithologyStratigraphy.GetRockUnion(main.LithologyStratigraphyItems, true);
 			Assert.Equal(new[] { "Sandstone 0-1500", "Shale 1500-2800", "Sandstone 2800-3000" }, runs.Select(u => ((Rock)u.Object).Name + " " + u.Top + "-" + u.Bottom));
 
@@ -53,5 +66,24 @@
 			main.Well.State = null;
 			Assert.Empty(upper.GetLink("LithologyStratigraphy_Formation").GetVariants());
 		}
+
+		[Fact]
+		public void LayersLeaveNoGapsOrOverlaps()
+		{
+			DataManager dm = TestData.Open("J15_Well.xml");
+			DesignWellSection main = (DesignWellSection)Draft(dm).WellSections[0], st1 = (DesignWellSection)Draft(dm).WellSections[1];
+
+			// the section's own layers and those a sidetrack takes from its parent
+			AssertChained(main.LithologyStratigraphyItems, 0);
+			Assert.Equal(new[] { 500.0, 1500, 2800 }, Bottoms(main.LithologyStratigraphyItems).Take(3));
+			AssertChained(st1.WCLithStratItems, 0);
+
+			// new layers keep the chain from the sidetrack's top, each as thick as the last
+			st1.LithologyStratigraphyItems.New();
+			st1.LithologyStratigraphyItems.New();
+			st1.LithologyStratigraphyItems.New();
+			AssertChained(st1.LithologyStratigraphyItems, 2500);
+			Assert.Equal(new[] { 2550.0, 2600, 2650 }, Bottoms(st1.LithologyStratigraphyItems));
+		}
 	}
 }
